On the controls screen, focus moves only once per push of the stick or key. Holding Up or Down, on the gamepad or on W/S and the arrow keys, moves the focus a single step, so a player has to tap repeatedly to get through a longer list. Holding a direction should keep moving the focus: once after a short pause, then at a steady pace, as menus usually behave. Designers should be able to switch this off and tune the pause and pace per scene in the inspector. Single taps should behave exactly as they do today.

Right now `Update` filters the active device's `Direction` into `filteredDirection` and then moves the focus in two separate checks. Each one asks whether `filteredDirection.Up.WasPressed` (or `Down`) is true, or whether `Input.GetKeyDown` fired for W/UpArrow (or S/DownArrow). It also requires `elapsedTime >= elapsedTimeReset`, a 0.1-second guard that is reset to zero after every move. Every one of these signals is edge-triggered. `WasPressed` and `GetKeyDown` are true only on the frame the input crosses from released to pressed. The summary comment above `Update` even says that filtering makes `WasPressed` fire once per push and not while the stick is held. So holding a direction for any length of time produces exactly one move. There is no auto-repeat.

What I want is the usual menu behaviour. The first press moves at once, exactly as today. If the same direction stays held, a repeat fires after a delay and then keeps firing at a fixed interval until the direction is released or changed. To do that I need level-triggered state alongside the edge-triggered state. `filteredDirection.Up.IsPressed` gives that for the stick, and `Input.GetKey` gives it for the keys. I compute four booleans once per frame: pressed-this-frame and held for each of up and down. The two existing conditions then read from `moveUp` and `moveDown` instead of repeating the long input expressions. That also keeps the input mapping in one place.

The timing lives in a small private method, `UpdateHoldRepeat`. It returns 1 or -1 on a frame where a repeat is due and 0 otherwise. It tracks `heldDirection`, `holdTime` and `nextRepeatTime`. The direction counts as up only when up is held and down is not, and the reverse for down. If both or neither are held, the direction is 0. Any frame where the direction is 0, differs from the previous one, or has a fresh press resets the timer: `holdTime` goes to zero and `nextRepeatTime` goes to `repeatDelay`. That frame returns 0, because the fresh press is already handled by `upPressed`/`downPressed`. On the other frames `holdTime` grows by `Time.deltaTime`. Once it reaches `nextRepeatTime`, the method schedules the next repeat at `holdTime + repeatInterval` and reports the direction.

I schedule from the current `holdTime` instead of adding the interval to the old target. The reason is a long frame, such as a hitch right after a scene load. Adding to the old target would leave several repeats overdue, and they would then fire on consecutive frames in a burst. Scheduling from now gives at most one repeat per due point.

The options are three public fields: `repeatOnHold`, `repeatDelay` and `repeatInterval`. Public fields match how `focusedBtn` is already exposed, and the scene builder probably sets fields on the component directly. The defaults are 0.4 s and 0.15 s, so repeats are on by default. With `repeatOnHold` false, the helper always sees direction 0 and never returns a repeat, which gives today's behaviour exactly. I keep the existing `elapsedTime`/`elapsedTimeReset` guard in front of both moves. It still protects against an up and a down landing on the same frame, as it does now. With the default interval above 0.1 s it never swallows a repeat. A designer who sets the interval below 0.1 s simply gets one move per 0.1 s, which is a reasonable floor and not a bug.

I considered a simpler route: drop the edge checks and call `IsPressed` with a longer `elapsedTimeReset`. That would make a quick tap move twice if it lasted longer than the reset. It would also give no distinct first delay, so lists feel twitchy. Another option is to reuse `elapsedTime` as the repeat clock. But `elapsedTime` is reset by every move, including keyboard moves, and it is shared with the debounce, so mixing the two meanings would make both harder to reason about. A separate hold clock keeps the existing semantics intact.

Here is an example at 60 fps with the default values, with the stick pushed up and held for one second over a column that has plenty of buttons above. Under the present lines, the focus moves up once on the first frame and then stays put. Under the new lines, the first frame moves via `upPressed`. A repeat then fires at roughly 0.4 s, and after that about every 0.15 s: around 0.55, 0.7, 0.85 and 1.0 s, depending on frame timing. That is about six moves in total. When the focused element's `up` is null, each repeat does nothing, just as a press does today. So holding at the top of the list is harmless and plays no hover sound.

In a second example the player holds W and also presses DownArrow. Today the DownArrow press moves down once if the 0.1 s guard allows it. With the new lines the same happens, since `downPressed` is true. While both are held, the direction counts as 0, so nothing repeats. If W is then released with DownArrow still down, the direction becomes -1. That is a change, so the timer resets, and down repeats start after the full delay. Switching from one key to another in the same direction, for example from UpArrow to W, counts as a fresh `GetKeyDown`. That also resets the timer, so a new press never gets an immediate extra repeat.

A few other points need care. If a key is already held when the scene loads, the first frame sees the direction change from 0 to 1. Repeats then begin after the delay even though no press was seen on this screen. I think that is acceptable, and it matches how most menus behave. The summary comment on `Update` becomes misleading and has to be rewritten to explain that presses move once and holds repeat. `SetFocusedBtn`, `Start`, `BtnBack` and the public `focusedBtn` field stay untouched, so the scene builder's `Build.Add<SceneControls>`, its assignment of `focusedBtn` and its use of `BtnBack` keep compiling and working.

A play-mode test should pin down several cases. A single tap still moves exactly one step. A hold shorter than `repeatDelay` moves only once. A hold just past the delay moves twice. With `repeatOnHold` off, a long hold moves once. Holding both directions never repeats. Reversing direction mid-hold restarts the delay and does not repeat immediately.

@@ -34,8 +34,27 @@
 	private float elapsedTime = 0;
 	private float elapsedTimeReset = 0.1f;
 
+	// Se verdadeiro, manter uma direção pressionada continua movendo o foco.
+	public bool repeatOnHold = true;
+
+	// Tempo em segundos que a direção deve ficar pressionada antes da primeira repetição.
+	public float repeatDelay = 0.4f;
+
+	// Intervalo em segundos entre repetições enquanto a direção continua pressionada.
+	public float repeatInterval = 0.15f;
+
+	// Direção mantida atualmente: 1 para cima, -1 para baixo, 0 para nenhuma.
+	private int heldDirection = 0;
+
+	// Tempo em que a direção atual está sendo mantida.
+	private float holdTime = 0;
+
+	// Momento, dentro de holdTime, da próxima repetição.
+	private float nextRepeatTime = 0;
+
 	/// <summary>
-	/// Filtering every frame makes WasPressed fire once per push, not while the stick is held.
+	/// Filtering every frame makes WasPressed fire once per push; holding a direction
+	/// repeats the move after repeatDelay and then every repeatInterval, when repeatOnHold is set.
 	/// </summary>
 	void Update()
 	{
@@ -44,8 +63,21 @@
 		InputDevice device = InputManager.ActiveDevice;
 		filteredDirection.Filter(device.Direction, Time.deltaTime);
 
+		// Verifica se uma direção acabou de ser pressionada.
+		bool upPressed = filteredDirection.Up.WasPressed || Input.GetKeyDown(KeyCode.W) || Input.GetKeyDown(KeyCode.UpArrow);
+		bool downPressed = filteredDirection.Down.WasPressed || Input.GetKeyDown(KeyCode.S) || Input.GetKeyDown(KeyCode.DownArrow);
+
+		// Verifica se uma direção continua pressionada.
+		bool upHeld = filteredDirection.Up.IsPressed || Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.UpArrow);
+		bool downHeld = filteredDirection.Down.IsPressed || Input.GetKey(KeyCode.S) || Input.GetKey(KeyCode.DownArrow);
+
+		// Soma as repetições geradas por manter a direção pressionada.
+		int repeatDirection = UpdateHoldRepeat(upPressed, downPressed, upHeld, downHeld);
+		bool moveUp = upPressed || repeatDirection == 1;
+		bool moveDown = downPressed || repeatDirection == -1;
+
 		// Quando inputs são detectados, ações são realizadas.
-		if (elapsedTime >= elapsedTimeReset && (filteredDirection.Up.WasPressed || Input.GetKeyDown(KeyCode.W) || Input.GetKeyDown(KeyCode.UpArrow)))
+		if (elapsedTime >= elapsedTimeReset && moveUp)
 		{
 			elapsedTime = 0;
 			// Caso exista um botão acima do atualmente focado.
@@ -54,7 +86,7 @@
 				SetFocusedBtn(focusedBtn.up);
 			}
 		}
-		if (elapsedTime >= elapsedTimeReset && (filteredDirection.Down.WasPressed || Input.GetKeyDown(KeyCode.S) || Input.GetKeyDown(KeyCode.DownArrow)))
+		if (elapsedTime >= elapsedTimeReset && moveDown)
 		{
 			elapsedTime = 0;
 			// Caso exista um botão abaixo do atualmente focado.
@@ -63,6 +95,35 @@
 				SetFocusedBtn(focusedBtn.down);
 			}
 		}
+	}
+
+	// Atualiza o estado da direção mantida e retorna 1 ou -1 quando uma repetição deve ocorrer, ou 0 caso contrário.
+	private int UpdateHoldRepeat(bool upPressed, bool downPressed, bool upHeld, bool downHeld)
+	{
+		int direction = 0;
+		if (repeatOnHold && upHeld != downHeld)
+		{
+			direction = upHeld ? 1 : -1;
+		}
+
+		// Uma nova direção ou um novo toque reinicia a contagem de repetição.
+		if (direction == 0 || direction != heldDirection || upPressed || downPressed)
+		{
+			heldDirection = direction;
+			holdTime = 0;
+			nextRepeatTime = repeatDelay;
+			return 0;
+		}
+
+		holdTime += Time.deltaTime;
+		if (holdTime < nextRepeatTime)
+		{
+			return 0;
+		}
+
+		// Agenda a próxima repetição a partir de agora, evitando rajadas após quadros longos.
+		nextRepeatTime = holdTime + repeatInterval;
+		return direction;
 	}
 
 	// Seta o botão focado atual.
